When this exception is printed, the output shows its type and message, then the primary (inner) exception and the nested exception, each between its own markers. Its own stack trace never appears. Whoever reads a log therefore sees the two underlying failures but not where this exception was raised, and that location is often the most useful line.

ToString should also print this exception's own stack trace, in its own clearly marked section after the nested exception. When there is no stack trace, for example because the exception was never thrown, that section should stay blank, just as the other sections do today.

Right now `ToString` builds its text from `formatString`, which has four placeholders. Placeholder 0 is `base.GetType()`. Placeholder 1 is `Message`. Placeholder 2 is `InnerException.ToString()` and placeholder 3 is `NestedException.ToString()`, and each of those two falls back to an empty string. The inner and nested exceptions each bring their own stack traces, because their `ToString` includes them. This exception's own `StackTrace` is never read, so its frames never appear.

The default `Exception.ToString` avoids this gap: it prints the type and message, then the inner exception, then the exception's own stack trace. The override replaces that default with the two-section layout and leaves the trailing stack trace out. That loses the one piece of information telling a reader where the handler failure was turned into this exception.

I want the new information to look like the existing output, so I will give it a third marked section after the nested one. It opens with "--- Start of exception stack trace ---" and closes with "--- End of exception stack trace ---". A blank line separates it from the nested section, the same way the primary and nested sections are separated now.

One other option the code suggests is to print the stack trace right under the header line, where a bare trace would follow the message. Between "{0}: {1}" and the primary marker, though, unmarked frames would be hard to tell apart from the message text, especially when the message is empty. Placing the trace at the end also matches the order of the default `Exception.ToString`, where the exception's own frames come after the inner exception. Another option is to call `base.ToString()` and append the two sections. That would repeat the inner exception, because the base already includes it with its own "--->" layout. It would also change the header that callers currently see. A new placeholder keeps everything that exists today the same, character for character.

The change therefore has four parts. `formatString` gets a placeholder 4 and the new section. The array in `ToString` grows from four elements to five, and the new slot holds `this.StackTrace ?? string.Empty`. I read the property once into a local, because `StackTrace` may be rebuilt on every read, and the local keeps the null fallback in the same `??` style as the other entries. Three comments then need new wording. The summary on `formatString` lists the placeholders. The summary on `ToString` lists which null values become empty sections. The header comment at the top of the file says the class "prints both in ToString", which is no longer the complete picture.

Placeholders 0 through 3 keep their numbers and their text, so the existing sections print exactly as before. The only difference is the new section added at the end. `GetObjectData` and the serialization constructor stay as they are, and the "NestedException" key is not touched. The stack trace should survive a round trip anyway, because the base exception probably serializes its own stack trace string. That still has to be checked, but nothing new needs storing here.

Edge cases. An exception that is constructed and never thrown has a null `StackTrace`, so its section is empty between the markers. That is the same treatment a missing inner or nested exception already gets, and the `ToString` summary will say so. An exception that is thrown and caught has its frames as the section body. An exception that is rethrown with `throw;` has the accumulated trace the runtime reports, which is exactly what `StackTrace` gives. I add no try/catch around the property read. The rest of `ToString` assumes these members read safely, and adding a guard would go beyond what is being asked.

Here is an example. Take a new exception with message "handler failed", inner `ioEx`, and a null nested exception, never thrown. Today the output is a newline, the type and ": handler failed", the primary section holding `ioEx`'s text, a blank line, an empty nested section, and then the string ends after "--- End of nested exception ---\n". With the new lines the output is the same up to that point. It then continues with a blank line, "--- Start of exception stack trace ---", an empty line, and "--- End of exception stack trace ---\n". If the same exception is thrown from a handler and caught, the empty line in the new section becomes the "   at ..." frames of that throw. The current code drops those frames entirely.

A test should pin down three things. First, with a null stack trace, the output equals the old output followed by exactly the blank line and the new empty section, which shows the first four sections are unchanged. Second, after throwing and catching, the text between the new markers equals `StackTrace`. Third, the stack-trace section comes after the "--- End of nested exception ---" marker. A fourth check could serialize and deserialize a thrown instance and confirm that the section is still filled. That would settle whether the base class keeps the trace across the round trip.

Callers that only read `Message`, `InnerException` or `NestedException` see no difference. Callers that parse the `ToString` text by its markers still find all the old markers in the same order, followed by one more section. For anything reading these logs, that is the whole of the visible change.

@@ -1,8 +1,8 @@
 /*
  * Exception that carries a second, nested exception beside the usual inner one, keeps it through
- * serialization and prints both in ToString. GetObjectData writes the nested exception under the
- * key "NestedException", and the serialization constructor reads it back under the same key, so
- * the two must stay in step.
+ * serialization and prints both in ToString, followed by its own stack trace. GetObjectData
+ * writes the nested exception under the key "NestedException", and the serialization constructor
+ * reads it back under the same key, so the two must stay in step.
  */
 using System;
 using System.Security;
@@ -18,10 +18,10 @@
 	internal class ModuleLoadExceptionHandlerException : ModuleLoadException
 	{
 		/// <summary>
-		/// Placeholders: 0 is the exception type, 1 the message, 2 the inner exception text and 3
-		/// the nested exception text.
+		/// Placeholders: 0 is the exception type, 1 the message, 2 the inner exception text, 3
+		/// the nested exception text and 4 the stack trace of this exception itself.
 		/// </summary>
-		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n\n--- Start of exception stack trace ---\n{4}\n--- End of exception stack trace ---\n";
 
 		private Exception nestedException;
 
@@ -48,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// A null inner exception, nested exception or message becomes an empty string, leaving
-		/// that section blank between its markers.
+		/// A null inner exception, nested exception, message or stack trace becomes an empty
+		/// string, leaving that section blank between its markers. The stack trace is null when
+		/// this exception has never been thrown.
 		/// </summary>
 		public override string ToString()
 		{
@@ -71,11 +72,13 @@
 			{
 				nested = string.Empty;
 			}
-			object[] array = new object[4];
+			string stackTrace = this.StackTrace;
+			object[] array = new object[5];
 			array[0] = base.GetType();
 			array[1] = this.Message ?? string.Empty;
 			array[2] = inner ?? string.Empty;
 			array[3] = nested ?? string.Empty;
+			array[4] = stackTrace ?? string.Empty;
 			return string.Format(formatString, array);
 		}
 
